Deleting a user and editing a user each carry their own copy of the director role number and of the code that clears that user's department director mappings. Keep that rule in one place, so the two paths cannot drift apart, with no change in behaviour.

DeleteUsers and EditUser both declare a local directorRole set to 4, and both follow it with the same three statements: select the DepartmentDirectorMappings rows for the user, pass them to RemoveRange, and call SaveChanges. Nothing ties the two copies together. If the role number changes, or clearing a mapping ever needs another step, someone can fix one path and leave the other with stale director rows.

I want one class-level directorRole and one private method that clears the mappings for a user id. The conditions stay in the callers, because they differ: deletion only asks whether the user holds the role, while editing also asks that the new RoleTypes lacks it. Folding both tests into the shared method would need a flag or an optional role list, which is harder to read than the two if statements. I keep the name directorRole because the comment in DeleteUsers refers to it. The trailing Select(x => x) does nothing, so the shared query goes without it.

The SaveChanges call has to move along with the removal. In DeleteUsers it runs before IsActive is cleared, and in EditUser it runs before the old role links are removed, so the order of writes holds. It also commits anything else pending on the context, exactly as it does today, and I say so in the method's comment. The method opens no transaction of its own, so whatever scope the caller has still applies.

Take a user who holds roles 2 and 4. Deleting that user clears the mappings under the present lines and under the new ones. Editing the user with RoleTypes holding only 2 clears them both ways, and editing with 2 and 4 leaves them alone both ways. A test should pin down those three cases, plus a user without role 4 whose mappings survive deletion, and check that another user's mappings are never touched.

@@ -170,12 +170,9 @@
             // RoleId 4 is the value held in directorRole; holding it makes the user's
             // DepartmentDirectorMappings rows be removed and saved before the IsActive change is
             // saved.
-            var directorRole = 4;
             if (userRoles.Any(x=>x.RoleId== directorRole))
             {
-                var departmentDirectors = _context.DepartmentDirectorMappings.Where(x => x.UserId == user.UserID).Select(x => x);
-                _context.DepartmentDirectorMappings.RemoveRange(departmentDirectors);
-                _context.SaveChanges();
+                RemoveDirectorMappings(user.UserID);
             }
             // UserRoles and UserDepartments rows are left in place, so GetUserById still returns
             // this user while GetUsers and Login skip it.
@@ -184,6 +181,19 @@
             // Reached only when nothing above threw, so the method returns true or throws.
             b = true;
             return b;
+        }
+
+        private const int directorRole = 4;
+
+        /// <summary>
+        /// Removes every DepartmentDirectorMappings row of the user and saves at once, together
+        /// with any other change pending on the context.
+        /// </summary>
+        private void RemoveDirectorMappings(Int32 userId)
+        {
+            var departmentDirectors = _context.DepartmentDirectorMappings.Where(x => x.UserId == userId);
+            _context.DepartmentDirectorMappings.RemoveRange(departmentDirectors);
+            _context.SaveChanges();
         }
 
         /// <summary>
@@ -224,15 +234,12 @@
                     }
                     _context.SaveChanges();
                 }
-                var directorRole = 4;
                 // Director mappings are dropped only when the user held the role in directorRole
                 // before this edit and the new RoleTypes lacks it; keeping or newly gaining that
                 // role leaves mappings untouched.
                 if (userRoles.Any(x => x.RoleId == directorRole) && (!user.RoleTypes.Any( x=>x.RoleId == directorRole)))
                 {
-                    var departmentDirectors = _context.DepartmentDirectorMappings.Where(x => x.UserId == user.UserID).Select(x => x);
-                    _context.DepartmentDirectorMappings.RemoveRange(departmentDirectors);
-                    _context.SaveChanges();
+                    RemoveDirectorMappings(user.UserID);
                 }
 
 
